The rooms data form changes the room records as soon as a cell edit ends, not when the user confirms. If the user then closes the form without OK, nothing is saved, but the records passed to the form still carry the abandoned names, numbers and heating categories. Anything that goes on using the same records would work with values the user rejected.

Closing the form in any way other than OK should leave every edited record with the values it had before the unsaved edits. Pressing OK must keep saving every record as it does now.

The form has no working copy. When a cell edit ends, the handler takes the selected record, casts it to RoomData and, as the opening comment says, copies the new text into the matching property. The grid is therefore editing the very objects the caller handed over, and OK only decides whether Save is called on them.

That makes closing without OK a half measure. OnClosed tests for DialogResult.OK and saves in that case; for any other result it goes straight to base.OnClosed. The persistent side is fine, because that path saves nothing, but the in-memory side keeps whatever was typed. The caller holds the same references, so if it computes anything from the list afterwards it probably picks up the abandoned text. Whether a caller does that today still has to be checked, but the form should not depend on the answer.

Take a record with Name "Office", Number "101" and some heating category. The user changes the number to "102" and closes with Cancel. At present the handler has already set Number to "102", the OK test in OnClosed is false, and the record leaves the form with "102" in memory although it was never saved. With the new behaviour the form keeps "101" before the write, and OnClosed puts it back, so the record leaves with "101". If the user goes from "101" to "102" and then to "103" before cancelling, the result must still be "101", which means only the first edit of a record may capture its values.

One alternative is to hold the edits back and apply them on OK. That would take the pending text out of the records while the tree is bound to them, and I would then have to prove that the display keeps the typed text. Another is to give the form cloned records, but Save acts on the RoomData object itself, and I don't know that a clone would save correctly. Keeping the old values and restoring them leaves the binding, the edit path and the save path alone, so it is the smallest step that gives Cancel its usual meaning.

I capture values at the first edit and not in the constructor. Most rooms are probably left untouched in one session, so there is no reason to copy three values for each of them, and a cancelled session then deals only with records the user actually changed. The capture has to sit right after the cast to RoomData and before the column test, so that it happens ahead of any assignment, whichever column is being edited. An entry covers all three editable properties at once, which handles a user who changes the name first and the category later.

To decide whether a record already has an entry I compare references. A dictionary keyed by RoomData would rely on how that class defines equality, and if that involved the name or number, an edit would change the key while it sits in the table. Two different rooms with equal values must also get separate entries. A linear search over the edited records is cheap enough for something that runs once per finished cell edit.

Restoring writes a property only when its current value differs from the kept one. That avoids calling setters for columns the user never touched, which matters if a setter does more than store a string or doesn't welcome a null category. The kept fields are strings, matching the text the handler assigns. No Save is needed after restoring, since the rejected values were never saved by this form.

The OK button needs one small addition. btnOK_Click saves all records, and from then on the values they hold are the accepted ones, so the kept originals must be dropped once that loop finishes. Otherwise, if something stopped the form from closing after OK and the user later cancelled, the records would go back to older values than the ones just saved. Clearing after the loop, not before it, means a Save that throws leaves the originals in place. The second round of saving in OnClosed stays as it is; it is redundant, but it is a separate matter.

The restore belongs in OnClosed, beside the existing result test, because that runs whichever way the form is dismissed. Closing from the title bar gives a modal form a Cancel result, so it takes the same branch as a Cancel button. An edit still open when the user cancels should end as focus leaves the tree, ahead of OnClosed, and then be undone with the rest; I want to check that order by hand with the real control.

A test should pin a few things: one edit then Cancel gives back the old value, two edits of the same cell then Cancel give back the first value, edits in different columns of one record are all undone, and OK keeps the new values and still calls Save on every record. The comments on the edit handler, on OnClosed and at the top should also say what closing without OK now does.

@@ -4,7 +4,8 @@
  * edited, its column position picks the editor type. For the category column, that type makes the
  * editor handler supply the shared combo box, which lists the category keys. When editing ends,
  * the new text is copied into the matching property of the selected record, and each record is
- * saved on OK.
+ * saved on OK. Closing the form in any other way gives the edited records their earlier values
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
 {
     internal partial class RoomsDataForm : Form
     {
+        // One entry for each record with unsaved edits.
+        private readonly List<OriginalValues> _originalValues = new List<OriginalValues>();
+
+        /// <summary>
+        /// The editable values a record held before its first unsaved edit.
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            public readonly RoomData Room;
+            private readonly string _name;
+            private readonly string _number;
+            private readonly string _heatingCategory;
+
+            public OriginalValues(RoomData room)
+            {
+                Room = room;
+                _name = room.Name;
+                _number = room.Number;
+                _heatingCategory = room.HeatingCategory;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ from the kept ones.
+            /// </summary>
+            public void Restore()
+            {
+                if (Room.Name != _name)
+                {
+                    Room.Name = _name;
+                }
+
+                if (Room.Number != _number)
+                {
+                    Room.Number = _number;
+                }
+
+                if (Room.HeatingCategory != _heatingCategory)
+                {
+                    Room.HeatingCategory = _heatingCategory;
+                }
+            }
+        }
+
         public RoomsDataForm(List<RoomData> data, Dictionary<string, CategoryCoefficient> categoryCoeff)
         {
             InitializeComponent();
@@ -52,7 +96,8 @@
         /// <summary>
         /// Finds the column by the edited cell's position in the selected node, so editing the
         /// Number cell gives index 1 and sets row.Number. With no selected node or value, nothing
-        /// is written.
+        /// is written. The values a record had before its first unsaved edit are kept, so that
+        /// closing without OK can put them back.
         /// </summary>
         private void TreeView_CellEditEnding(object sender, DevComponents.AdvTree.CellEditEventArgs e)
         {
@@ -64,6 +109,11 @@
 
                 var row = (RoomData)e.Cell.TreeControl.SelectedValue;
 
+                if (!_originalValues.Any(x => ReferenceEquals(x.Room, row)))
+                {
+                    _originalValues.Add(new OriginalValues(row));
+                }
+
                 if (index == 0)
                 {
                     row.Name = e.NewText;
@@ -85,11 +135,15 @@
             {
                 item.Save();
             }
+
+            // The saved values are the accepted ones now, so there is nothing left to put back.
+            _originalValues.Clear();
         }
 
         /// <summary>
         /// With DialogResult OK, which the OK button sets, every record in _data is saved once more
-        /// after the form closes.
+        /// after the form closes. With any other result nothing is saved, and the edited records
+        /// get back the values they had before the unsaved edits.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -99,6 +153,15 @@
                 {
                     item.Save();
                 }
+            }
+            else
+            {
+                foreach (var original in _originalValues)
+                {
+                    original.Restore();
+                }
+
+                _originalValues.Clear();
             }
 
             base.OnClosed(e);
